After a successful 전표 LIST search the status text gives only the overall number of vouchers and the date range. Show how many of them are 입금, 출금, 차변 and 대변 as well, so users can check the mix without counting grid rows. Searches that find nothing should read as they do now.

When a search finds rows, StatusText reports dt.Rows.Count and the two dates, and nothing about what kind of vouchers were found. The display table already has a Jtype column of type string, so the information exists at the moment the status is written; it just never reaches the user in summarised form. Someone checking a month has to scan the grid to see whether, say, any 출금 vouchers are present.

I count from the display table rather than from the raw one. The raw rows would need the classification rule applied a second time, and the two copies could drift apart. Reading Jtype means the status always agrees with what the grid shows. I also prefer extending the status text to adding new bindable properties, because those would stay invisible until the page bound them. A small private helper, BuildTypeSummary, keeps the counting out of the status expression.

The order is fixed as 입금, 출금, 차변, 대변, so the text does not depend on which voucher happens to come first. A type with no rows is left out, which keeps the line short. Take a search from 2026-03-01 to 2026-03-31 that finds two 입금 rows and one 차변 row. At present it gives "조회완료 — 3건 · 2026-03-01 ~ 2026-03-31"; with the breakdown it gives "조회완료 — 3건 (입금 2, 차변 1) · 2026-03-01 ~ 2026-03-31". An empty result takes the other branch and still says "결과 없음", so no empty parentheses can appear there. RecordCount remains the plain number of source rows.

The helper relies on those four labels being the only values Jtype takes; an unknown label would be missing from the breakdown while still counting in the total. A test should pin the mixed case, the omission of absent types, and that the parts add up to RecordCount. Anything that compares the full success text would notice the new wording, which still has to be checked, though the report test I know of sets a date range in the same way and that keeps working.

@@ -99,7 +99,7 @@
             RecordCount = dt.Rows.Count;
             StatusText = dt.Rows.Count == 0
                 ? $"조회완료 — 결과 없음 · {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}"
-                : $"조회완료 — {dt.Rows.Count}건 · {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}";
+                : $"조회완료 — {dt.Rows.Count}건 ({BuildTypeSummary(disp)}) · {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}";
         }
         catch (Exception ex)
         {
@@ -108,6 +108,23 @@
             StatusText = "조회 실패: " + ex.Message;
             MessageBox.Show("전표LIST 조회 실패: " + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Counts the display rows per Jtype label for the status text, for example "입금 2, 차변 1".
+    /// Types without any row are left out.
+    /// </summary>
+    private static string BuildTypeSummary(DataTable disp)
+    {
+        string summary = "";
+        foreach (string jtype in new[] { "입금", "출금", "차변", "대변" })
+        {
+            int count = disp.Select($"Jtype = '{jtype}'").Length;
+            if (count == 0) continue;
+            if (summary != "") summary += ", ";
+            summary += $"{jtype} {count}";
+        }
+        return summary;
     }
 
     private DataTable BuildDisplayRows(DataTable src)
